A service container is tied for life to the platform container it was built with. Code that needs the same backend services with different navigation, popups and message viewer must keep the backend container around itself. Let an existing container yield such a counterpart, leaving the existing one unchanged.

The class joins two wrapped containers: NavigationService, PopupService and MessageViewer come from the platform side, and everything else, such as CatalogDataProvider and ChangeTracker, comes from the backend side. The pairing is made once, in the constructor, and the class offers no way to get from one pairing to another. Someone who holds a container and wants its backend services next to another set of UI services has to get hold of the raw backend container separately, although this object already has the reference.

I want a method, WithPlatformServices, that takes a platform container and returns a new ServiceContainer built from it and the stored backend reference. Making the platform reference replaceable on the existing object would also work, but then everyone sharing that object would suddenly see other navigation and popups. Exposing the backend container would hand out more than is needed and leave the pairing to each caller. A new instance avoids both and reuses the constructor as it stands.

Take a container built from platform A and backend B. Today its MessageViewer comes from A, and there is nothing to call on it that gives the same services over platform C. With the method, passing C gives a second container whose MessageViewer comes from C and whose ChangeTracker comes from B, while the first still reads from A. Because only references are passed on, a service replaced inside B shows through in both containers.

A null argument behaves as it does in the constructor: it is stored unchecked and fails only when a platform property is first read, so I state that in the method's comment. The method sits on the class and not on IServiceContainer, so code holding only the interface does not get it; widening the interface would probably burden other implementers. A test should pin down that the UI services switch, the backend ones are the same objects, and the first container is unaffected. The header comment should mention the new pairing too.

@@ -1,7 +1,8 @@
 /*
  * Exposes one set of plugin service properties by forwarding each one to one of two wrapped
  * containers. NavigationService, PopupService and MessageViewer come from the platform container,
- * and every other property comes from the backend container. The class keeps no state besides the
+ * and every other property comes from the backend container. WithPlatformServices pairs the same
+ * backend container with another platform container. The class keeps no state besides the
  * two references. Each getter reads the wrapped container's property again on every access, so a
  * replaced service there shows through at once. The constructor stores its arguments unchecked, so
  * a null container only fails when one of its properties is first read.
@@ -36,6 +37,21 @@
         {
             _platformServiceContainer = platformServiceContainer;
             _backendServiceContainer = backendServiceContainer;
+        }
+
+        /// <summary>
+        /// Creates a container that takes navigation, popups and the message viewer from the given
+        /// platform container and every other service from the same backend container as this one.
+        /// This instance is left as it is. The argument is stored unchecked, as in the constructor,
+        /// so null only fails when a platform-backed property of the new container is read.
+        /// </summary>
+        /// <param name="platformServiceContainer">
+        /// Source of the UI-side services of the new container.
+        /// </param>
+        /// <returns>A new container; never this instance.</returns>
+        public ServiceContainer WithPlatformServices(IPlatformServiceContainer platformServiceContainer)
+        {
+            return new ServiceContainer(platformServiceContainer, _backendServiceContainer);
         }
 
         public ICatalogDataProvider CatalogDataProvider => _backendServiceContainer.CatalogDataProvider;
